A spectrum's x axis can only be read today. A spectrum made in managed code always starts with a start and an increment of zero. The only way to give it real values is to hand-craft its byte image and feed that back in. Nothing turns an element index into its x position or finds the element nearest a given x. An axis-less spectrum cannot be put on an axis either. I want managed code to be able to set up and use a spectrum's axis directly. The byte image and the existing accessors must stay exactly as they are.

DSPECTRUM keeps three private fields: start, increment and the float array of y values. Its only constructor takes a length and allocates the array, so start and increment begin at 0. GetPrimaryFloat and GetSecondaryFloat read the two axis fields. ToByteArray writes them at offsets 0 and 4, and ToStruct reads them back from those offsets. ToStruct is the only code path that ever assigns start and increment.

So a caller that builds a spectrum in managed code and wants a meaningful axis has to assemble twelve header bytes by hand, append the values, and call ToStruct. Otherwise the spectrum goes out with a zero axis. The data-type code probably reads GetPrimaryFloat and GetSecondaryFloat as the start and step of the spectrum it passes on, so a zero axis there is not harmless.

The class comment already says start and increment describe the x axis, yet nothing computes an x value from them. Every consumer has to redo start + i * increment on its own, along with the reverse lookup from an x value to an element.

I want to keep this inside DSPECTRUM and touch nothing in its byte image. First, a second constructor that takes the length together with start and increment. Second, a SetAxis method so an existing spectrum can have its axis changed. Third, GetX for one element and GetXAxis for the whole axis as an array. Fourth, IndexOfX, which returns the element nearest a given x. GetPrimaryFloat and GetSecondaryFloat keep their names and meaning, since other code calls them.

I prefer named setters and a constructor to making the fields public. Public fields would expose the array reference under a new name and freeze the layout. A setter also leaves room for the reverse lookup to trust the two values as a pair.

For DGSPECTRUM, which has no axis at all, the natural bridge is a method that produces a DSPECTRUM carrying a copy of its values on a given axis. It builds the new spectrum through the new constructor. It then copies its own values into the array that GetSpectrum returns, which is the spectrum's own array and not a copy. The result does not share storage with the source. The class comment gains a sentence saying this exists.

IndexOfX is where the edge cases are. An empty spectrum has no nearest element, so it returns -1. A zero increment collapses the whole axis onto start, so division is meaningless and it also returns -1. For the rest, it computes (x - start) / increment in double and rounds to nearest with Math.Floor(v + 0.5), so an exact half goes up. The result is clamped to 0 and length - 1, so an x outside the axis maps to the end element nearest to it.

NaN needs its own check. If x or the increment is NaN, the quotient is NaN. Math.Min and Math.Max then pass the NaN through, and the cast to int gives an unspecified value. So a NaN index also returns -1. Infinite quotients clamp cleanly. A negative increment needs no special handling, because the division already flips the direction.

Take new DSPECTRUM(5, 400f, 2.5f). GetXAxis gives 400, 402.5, 405, 407.5 and 410. IndexOfX(406) computes 6 / 2.5 = 2.4, adds 0.5 to get 2.9, and floors to index 2. IndexOfX(1000) computes 240, which clamps to 4. IndexOfX(300) clamps to 0. ToByteArray now starts with the bytes of 400f and 2.5f rather than eight zero bytes.

Under the present lines, the same caller can only write new DSPECTRUM(5), whose GetPrimaryFloat and GetSecondaryFloat both return 0. GetX would place every element at 0.

Callers that use only the one-argument constructor see no difference. The axis still starts at zero, and ToByteArray and ToStruct produce and accept the same twelve-byte header as before. Nothing already in the file depends on the new members, and the stored format does not change.

Tests should pin a round trip: a spectrum built with an axis goes through ToByteArray and ToStruct into a fresh one and comes back with the same GetPrimaryFloat and GetSecondaryFloat. They should check GetXAxis against start + i * increment and cover IndexOfX at a midpoint, beyond either end, on an empty spectrum, with a zero increment and with NaN. They should also confirm that DGSPECTRUM.ToSpectrum copies the values instead of aliasing them.

@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// A spectrum: start and increment of the x axis and the y values. Its byte image is start,
-    /// increment, length and the values.
+    /// A spectrum: start and increment of the x axis and the y values; value i lies at
+    /// x = start + i * increment. Its byte image is start, increment, length and the values.
     /// </summary>
     public class DSPECTRUM
     {
@@ -51,8 +51,40 @@
 
         public DSPECTRUM(int length) { spectrum = new float[Math.Max(length, 0)]; }
 
+        /// <summary>
+        /// A spectrum of length values whose x axis begins at start and steps by increment.
+        /// </summary>
+        public DSPECTRUM(int length, float start, float increment) : this(length)
+        {
+            SetAxis(start, increment);
+        }
+
         public float GetPrimaryFloat() { return start; }
         public float GetSecondaryFloat() { return increment; }
+
+        /// <summary>
+        /// Sets where the x axis begins and how far apart its values are.
+        /// </summary>
+        public void SetAxis(float start, float increment)
+        {
+            this.start = start;
+            this.increment = increment;
+        }
+
+        /// <summary>
+        /// The x value of element i: start + i * increment.
+        /// </summary>
+        public float GetX(int i) { return start + i * increment; }
+
+        /// <summary>
+        /// The x values of all elements, one per y value.
+        /// </summary>
+        public float[] GetXAxis()
+        {
+            float[] x = new float[spectrum.Length];
+            for (int i = 0; i < x.Length; i++) x[i] = GetX(i);
+            return x;
+        }
         public int GetLength() { return spectrum.Length; }
         public float[] GetSpectrum() { return spectrum; }
 
@@ -74,10 +106,23 @@
             spectrum = new float[n];
             Buffer.BlockCopy(b, 12, spectrum, 0, 4 * n);
         }
-    }
-
-    /// <summary>
-    /// A spectrum without an x axis: its byte image is the length and the values.
+
+        /// <summary>
+        /// The index of the element whose x value lies nearest to x (halves round up), clamped to
+        /// the spectrum; -1 if the spectrum is empty, its increment is zero or the result is NaN.
+        /// </summary>
+        public int IndexOfX(float x)
+        {
+            if (spectrum.Length == 0 || increment == 0) return -1;
+            double i = Math.Floor((x - (double)start) / increment + 0.5);
+            if (double.IsNaN(i)) return -1;
+            return (int)Math.Max(0, Math.Min(i, spectrum.Length - 1));
+        }
+    }
+
+    /// <summary>
+    /// A spectrum without an x axis: its byte image is the length and the values. ToSpectrum
+    /// puts a copy of it on an axis.
     /// </summary>
     public class DGSPECTRUM
     {
@@ -101,6 +146,17 @@
             int n = Math.Min(Math.Max(BitConverter.ToInt32(b, 0), 0), (b.Length - 4) / 4);
             spectrum = new float[n];
             Buffer.BlockCopy(b, 4, spectrum, 0, 4 * n);
+        }
+
+        /// <summary>
+        /// A spectrum holding a copy of these values on an x axis that begins at start and steps
+        /// by increment.
+        /// </summary>
+        public DSPECTRUM ToSpectrum(float start, float increment)
+        {
+            DSPECTRUM s = new DSPECTRUM(spectrum.Length, start, increment);
+            Array.Copy(spectrum, s.GetSpectrum(), spectrum.Length);
+            return s;
         }
     }
 
